The plane-selector script always enters constraint sketching right after it sets the sketch plane. Both branches end the same way, and nothing in the parameter block lets a user turn that off. So the script can't be reused just to orient the view onto a plane, for example before running other steps. Users need a switch they can edit in the parameter block of the generated script. It should let them keep the plane change but skip starting sketch mode. By default, generated scripts must behave exactly as they do today.

Today the generator writes a parameter block between the Start and End Parameters markers, followed by two conditional branches. Type 1 passes `selection` to `ViewHelper.SetSketchPlane`. Type 2 builds a plane from the stored origin and the two direction triples and passes that instead. Both branches then call `SketchHelper.StartConstraintSketching()` without any condition. The plane change and the start of sketch mode are welded together, and the parameter block has no variable that could separate them.

That is a real gap for a script whose whole purpose is to put a plane in place. Someone who wants to set the view's sketch plane without being dropped into sketch mode has to edit the code below the End Parameters marker. That is exactly the part the parameter block exists to spare them. The header comment says the branches read only the variables assigned in that block. So the natural place for such a choice is another variable in the block.

I will emit a `startSketching` variable just before `# End Parameters`, set to `True`. I wrap each `StartConstraintSketching()` call in `if startSketching:`. With the default, a generated script does exactly what it did before. Setting the value to `False` keeps the plane change and skips sketch mode. I write the literal `True` rather than routing a value through `ScriptingHelper.GenerateCodeForParameter`. The initializer has no such property, and the only overloads I can rely on are those already used here for numbers and for `initializer.Type`.

The `#Ignore` marker deserves a decision. The existing comment says only the type line carries it, and it probably keeps that line out of the set of user-editable parameters. The new flag is meant to be edited, so it goes without the marker, and that comment stays true. I also extend the header comment. It currently says the script "starts constraint sketching" unconditionally and lists the variables the block assigns. Both statements need the new flag, or they become false.

I considered two alternatives. One is to hoist the single `StartConstraintSketching()` call out of both branches and guard it once. That would start sketching even for types other than 1 and 2, which today do nothing at all. That would change behaviour for those types, so each branch keeps its own guarded call. The other is to add a third type value that means "plane only". But it would have to duplicate both plane sources, or pick one arbitrarily. A separate flag is orthogonal to the choice of plane source and keeps `type` meaning just that.

An example with type 2, origin (0, 0, 0), DirX (1, 0, 0) and DirY (0, 1, 0): the current script sets the XY plane and then starts constraint sketching. The new script, left as generated, does the same, because `startSketching` is `True`. After the user edits it to `False`, the same script sets the XY plane and stops there. For type 1 with no selection, `selection` is still `Selection.Empty()` and the plane call is unchanged. Only the sketching step now depends on the flag. For type 3 the script still does nothing in either case.

A test should generate scripts for types 1 and 2. It should check that `startSketching = True` appears inside the parameter block, before `# End Parameters` and without `#Ignore`. It should also check that each `StartConstraintSketching()` call is nested under `if startSketching:` at the deeper indentation. The Python indentation matters: the guarded call sits eight spaces in, under the four-space `if`. A check on the exact lines would catch a slip there. The rest of the parameter lines and their order must stay identical.

@@ -1,9 +1,10 @@
 /*
- * Writes a script that sets the sketch plane and starts constraint sketching in one of two ways,
- * chosen when the script runs by its type variable. The block between the Start and End Parameters
- * markers assigns type, the frame origin, the X and Y direction components, and the selection. The
- * branches below read only those variables. Type 1 uses the selection, type 2 rebuilds the plane
- * from the frame values, and any other type leaves the script doing nothing.
+ * Writes a script that sets the sketch plane in one of two ways, chosen when the script runs by its
+ * type variable, and then starts constraint sketching unless startSketching is False. The block
+ * between the Start and End Parameters markers assigns type, the frame origin, the X and Y direction
+ * components, the selection and the startSketching flag. The branches below read only those
+ * variables. Type 1 uses the selection, type 2 rebuilds the plane from the frame values, and any
+ * other type leaves the script doing nothing.
  */
 using System.Text;
 using OblaLio.Api.Scripting;
@@ -38,17 +39,22 @@
             // A missing initializer or Selection yields Selection.Empty(), so the type 1 branch
             // always has a value to pass.
             sb.AppendLine("selection = " + (initializer?.Selection?.GenerateSelection(false) ?? "Selection.Empty()"));
+            // The flag is written without #Ignore so users can edit it. True keeps the script
+            // entering constraint sketching after the plane is set; False only sets the plane.
+            sb.AppendLine("startSketching = True");
             sb.AppendLine("# End Parameters");
 
             sb.AppendLine("if type == 1:");
             sb.AppendLine("    ViewHelper.SetSketchPlane(selection)");
-            sb.AppendLine("    SketchHelper.StartConstraintSketching()");
+            sb.AppendLine("    if startSketching:");
+            sb.AppendLine("        SketchHelper.StartConstraintSketching()");
 
             sb.AppendLine("if type == 2:");
             // The plane is rebuilt from a frame made of the origin point and the two stored
             // directions, so the parameter names above must match these.
             sb.AppendLine("    ViewHelper.SetSketchPlane(Plane.Create(Frame.Create(Point.Create(originX, originY, originZ), Direction.Create(dirXX, dirXY, dirXZ), Direction.Create(dirYX, dirYY, dirYZ))))");
-            sb.AppendLine("    SketchHelper.StartConstraintSketching()");
+            sb.AppendLine("    if startSketching:");
+            sb.AppendLine("        SketchHelper.StartConstraintSketching()");
 
 
             return sb.ToString();
